The go-home button on the global map can disagree with what the player sees. Whether it should show, and where it points, depends on the zoom as well as the position, yet zooming alone leaves it in its old state until something else refreshes it. The button also ignores the gentle disable: hiding the map does not hide it, and position changes that arrive meanwhile can bring it back. Please keep the button correct after a zoom, hide it while the map is gently disabled, and have it right again when the map returns.

The go-home button is worked out from the view's live state. `UpdateGoHomeButton` picks a controller, converts the user's home position to a screen position and, as its own comment says, builds a square one cell wide scaled by zoom around it. Zoom is therefore an input to the result, not just position. `OnCameraZoomed`, however, is documented as passing the new zoom to the rulers and redrawing them, and says nothing about the button. After a pure zoom the button keeps whatever state it had.

The comment's own numbers show the effect. With cell size times scale at 40 and home at (100,200), the square spans 80–120 by 180–220, and a view point of (110,190) is inside it, which hides the button. Suppose the player zooms out until the product is 10, with both points held still for simplicity. The square is now 95–105 by 195–205 and (110,190) falls outside, so the home cell no longer hides the button. Today that answer is not even computed at zoom time. With the change it is computed on the next frame, and the rest of the method decides with the current scale.

The second gap is the gentle disable. `DisableGently` sets the panel alpha to 0, switches the map camera off and disables the context, but the GameObject stays active, which is the whole point of the gentle variant. The button belongs to `MainSceneView`, so I do not expect the panel's alpha to cover it, although whether the scene hides it by some other route still has to be checked. Because the object is still active, coroutines keep running, and a position change during that time still schedules a refresh that can show the button over a hidden map.

I want one rule for both cases: the button is refreshed whenever its inputs change, and it is never shown while `GentlyDisabled` is true. Hiding it in `DisableGently` alone is not enough, because a refresh that is already waiting would run a frame later and undo the hide. So the check also sits at the top of `UpdateGoHomeButton`, where every path ends up, including the direct calls made during a drag. It simply returns there, since `DisableGently` has already done the hiding.

For zoom I could call `UpdateGoHomeButton` straight from `OnCameraZoomed`, but I do not know that the controller has taken over the new scale by the time the listener runs. The existing coroutine waits one frame for exactly this kind of reason, so that the button reads the controller after the position is applied. Reusing it treats zoom the same way and keeps its check for a context cleared in the meantime. It also means the call can go first in the method, because nothing in the ruler work depends on it. Polling in `Update` would work as well, but it would redo the calculation on every frame when nothing has moved.

Zoom and position changes can coincide. `CurrentPositionOnChange` schedules a refresh and then, in towers mode, may ask the camera to jump to its maximum zoom, which probably comes back through `OnCameraZoomed` in the same frame. Two coroutines would then do identical work on the next frame. I put the scheduling behind a small request method that remembers the frame number of the last request and ignores a second one in that frame. The result is the same, because the refresh reads the state when it runs, not when it is requested.

I prefer a frame number to a pending flag. Unity stops coroutines when the GameObject is deactivated, so a flag cleared only by the coroutine could stay set for good and block every later refresh. A stale frame number stops mattering on the next frame. The one hole is a deactivate and reactivate inside a single frame after a request, which loses that refresh until the next one; I accept that.

The request method also returns early when the object is not active in the hierarchy, since a coroutine cannot be started there anyway. `CurrentPositionOnChange` goes through the same method, so a position change on an inactive map quietly skips the refresh instead of trying to start a coroutine that cannot run. Requests made while gently disabled are dropped too, which is safe because `EnableGently` makes its own.

`EnableGently` makes that request after `Context.Enable()`, by which time `GentlyDisabled` is already false and the camera is on. The button is then judged from the mode, position and scale at that moment, so anything that changed while the map was hidden is picked up. If the map is disabled and enabled within one frame, a request already waiting serves both, and the guard lets it through because the flag has been cleared.

A test should pin down four things: a zoom with no position change leads to a refresh on the following frame; disabling hides a visible button at once; a position change or a waiting refresh does not show it while disabled; and enabling recomputes it. It should also cover a scene without a go-home button, where `DisableGently` must still finish, which is why the hide there checks for null as `UpdateGoHomeButton` does.

@@ -119,11 +119,14 @@
             MapPanel.alpha = 1.0f;
             MapCameraObject.SetActive(true);
             Context.Enable();
+            // Position, mode or zoom may have changed while the map was hidden.
+            RequestGoHomeButtonUpdate();
         }
 
         /// <summary>
         /// Counterpart of EnableGently; alpha 0 and an inactive camera hide the map without
-        /// deactivating the GameObject.
+        /// deactivating the GameObject. The go-home button is not part of this panel, so it is
+        /// hidden explicitly and stays hidden until EnableGently.
         /// </summary>
         public void DisableGently() {
             if (!gameObject.activeSelf || GentlyDisabled == true) return;
@@ -131,6 +134,9 @@
             MapPanel.alpha = 0.0f;
             MapCameraObject.SetActive(false);
             Context.Disable();
+            if (MainSceneView.GoHomeButton != null) {
+                MainSceneView.GoHomeButton.Hide();
+            }
         }
 
         protected override void OnDestroyed() {
@@ -233,8 +239,28 @@
         }
 
         /// <summary>
-        /// Waits one frame so the button reads the controller after the new position has been
-        /// applied, and gives up if the context has been cleared meanwhile.
+        /// Frame of the last accepted go-home refresh request. A frame number is used instead of a
+        /// pending flag, because a flag would stay set if the coroutine were stopped by
+        /// deactivating the GameObject.
+        /// </summary>
+        private int _goHomeRequestFrame = -1;
+
+        /// <summary>
+        /// Schedules a go-home button refresh for the next frame. Several requests in one frame,
+        /// such as a position change that also zooms the camera, give a single refresh. Requests
+        /// are dropped while the map is gently disabled, since EnableGently makes its own, and
+        /// while the GameObject is inactive, since no coroutine can start then.
+        /// </summary>
+        private void RequestGoHomeButtonUpdate() {
+            if (GentlyDisabled || !gameObject.activeInHierarchy) return;
+            if (_goHomeRequestFrame == Time.frameCount) return;
+            _goHomeRequestFrame = Time.frameCount;
+            StartCoroutine(UpdateGoHomeButtonOnNextFrame());
+        }
+
+        /// <summary>
+        /// Waits one frame so the button reads the controller after the new position or zoom has
+        /// been applied, and gives up if the context has been cleared meanwhile.
         /// </summary>
         private IEnumerator UpdateGoHomeButtonOnNextFrame() {
             yield return null;
@@ -246,10 +272,12 @@
         /// Builds a square one map cell wide, scaled by zoom, around the user's home position on
         /// screen. For example, if the cell size times scale is 40 and home is at (100,200), the
         /// square spans 80–120 by 180–220, and a view point of (110,190) falls inside it, which
-        /// hides the button.
+        /// hides the button. While the map is gently disabled the button is left hidden.
         /// </summary>
         private void UpdateGoHomeButton() {
             if (MainSceneView.GoHomeButton == null) return;
+            // A refresh requested before DisableGently can still arrive after it.
+            if (GentlyDisabled) return;
             var controller = IsTowersMode ? ControllerTowers : Controller;
             var post = Context.UserPosition.Value;
             var screenPos = controller.MapPosToRealPosition(post);
@@ -296,7 +324,7 @@
             } else {
                 Controller.CurrentPosition = Context.CurrentPosition.Value;
             }
-            StartCoroutine(UpdateGoHomeButtonOnNextFrame());
+            RequestGoHomeButtonUpdate();
             UpdateRulers();
             Raids.NotifyMapUpdated();
             // Towers mode can ask for the camera to jump to its maximum zoom; nothing happens if
@@ -325,8 +353,11 @@
 
         /// <summary>
         /// Passes the new zoom to each ruler that exists, then redraws it for the current map mode.
+        /// The go-home button depends on the scale too, so it is refreshed on the next frame, once
+        /// the controller has taken over the new zoom.
         /// </summary>
         public void OnCameraZoomed(CameraZoom zoom) {
+            RequestGoHomeButtonUpdate();
             if (MainSceneView.RulersHorizontal != null) {
                 MainSceneView.RulersHorizontal.UpdateScale(zoom.Zoom);
                 MainSceneView.RulersHorizontal.UpdateRuler(GlobalMapState);
